When a version string is rejected, Parse throws a FormatException that only says the text is not a semantic version. Whoever reads it has to work out whether the cause is a leading "v", a missing patch number, a leading zero, an empty identifier or a number that is too large. The exception should name the part at fault and what is wrong with it, after the wording it has today. The exception type, the set of accepted versions and what TryParse returns to its callers must stay as they are.

Parse delegates to TryParse and, on failure, throws a FormatException whose text is the input in quotes followed by "is not a semantic version." TryParse knows much more at that moment: it has just split off the build metadata, the prerelease and the core, and one particular check has said no. All of that is lost, because every rejection is the same bare false. The rules are strict enough that the cause is not always obvious to the eye, so the exception should carry it.

Take "v1.2.3". Today the major part is "v1", Number refuses it because NumberStyles.None admits no letter, and the message is "'v1.2.3' is not a semantic version." With the new lines the same input gives "'v1.2.3' is not a semantic version: the major number 'v1' has characters other than digits." For "1.0.0-rc.01" the present message is just as bare, while the new one ends with "the prerelease identifier '01' has a leading zero." That second case is the harder one to spot, since the same "01" is accepted in build metadata, where numericRule is false.

The shape I want is one reader that does the work and reports a problem, with Parse and TryParse on top of it. A separate explaining routine that runs after a failed TryParse is tempting, because it leaves the existing body alone, but it would state the grammar twice and the two could drift apart. So the current body moves into a private TryRead with an extra out parameter. TryParse discards that text and Parse puts it in the exception. I keep the public surface at the two methods it has: the install layout code passes Parse as a method group when it orders versions, and a second public Parse would put that at needless risk.

The explanation has to come from where the decision is made, so Number and Identifiers each hand back a problem too, and both take the name of the part they are checking. NotNullWhen(false) on the new out parameters states the contract that a refusal always comes with a reason, which matches how the nullable attributes are already used on TryParse.

In Number the set of accepted strings must not move. I keep the same three conditions in the same order: empty, leading zero on a longer string, then int.TryParse. Only once int.TryParse has refused do I look at the characters, to tell a part with a non-digit in it from one that is all digits and simply does not fit an int. Testing the digits first would read a little more neatly, but it would put a new gate ahead of the parser for no gain. Thus "1.2.3000000000" is still refused, and the reason says the patch number is too large.

Identifiers needs its combined condition split, since an empty identifier and a forbidden character deserve different words. "1.0.0+" splits into one empty build identifier and says so, and "1.0.0-a_b" names 'a_b'. The wrong number of core parts also gets its own branch, giving the count it found: "1.2" has 2. Only the first problem is reported, in the order the text is already examined: build metadata, then prerelease, then the core. An input wrong in several ways shows them one at a time, which is acceptable.

What a caller can notice is the message of the FormatException alone. The old sentence survives up to its full stop, which becomes a colon and the reason. Code that compares the whole message would break, though that is unlikely; a quick search for the phrase should settle it. TryParse callers, such as the manifest verifier, get the same booleans and versions, at the price of a short string built on each refusal, which is negligible here.

Tests should pin down one message per kind of refusal: the empty text, a wrong part count, a letter, a leading zero and an overflow in the core, plus an empty, a malformed and a zero-led prerelease identifier. Alongside them, "1.0.0+01" must still parse, and a table of valid and invalid strings should show that TryParse answers true or false as it does now, with a null version on each refusal.

@@ -9,14 +9,26 @@
 /// </summary>
 public sealed record SemVersion(int Major, int Minor, int Patch, string? Prerelease, string? Build) : IComparable<SemVersion>
 {
+    /// <summary>As strict as <see cref="TryParse"/>; the <see cref="FormatException"/> names the part at fault.</summary>
     public static SemVersion Parse(string text) =>
-        TryParse(text, out var version) ? version : throw new FormatException($"'{text}' is not a semantic version.");
+        TryRead(text, out var version, out var problem)
+            ? version
+            : throw new FormatException($"'{text}' is not a semantic version: {problem}.");
 
     /// <summary>Strict: no leading "v", no leading zeros in numbers, no empty identifiers.</summary>
-    public static bool TryParse([NotNullWhen(true)] string? text, [NotNullWhen(true)] out SemVersion? version)
+    public static bool TryParse([NotNullWhen(true)] string? text, [NotNullWhen(true)] out SemVersion? version) =>
+        TryRead(text, out version, out _);
+
+    /// <summary>Reads the text, or says in <paramref name="problem"/> what is first found wrong with it.</summary>
+    private static bool TryRead(
+        [NotNullWhen(true)] string? text, [NotNullWhen(true)] out SemVersion? version, [NotNullWhen(false)] out string? problem)
     {
         version = null;
-        if (string.IsNullOrEmpty(text)) return false;
+        if (string.IsNullOrEmpty(text))
+        {
+            problem = "it is empty";
+            return false;
+        }
         string? build = null, prerelease = null;
         var core = text;
         var plus = core.IndexOf('+');
@@ -24,17 +36,24 @@
         {
             build = core[(plus + 1)..];
             core = core[..plus];
-            if (!Identifiers(build, numericRule: false)) return false;
+            if (!Identifiers(build, "build metadata", numericRule: false, out problem)) return false;
         }
         var dash = core.IndexOf('-');
         if (dash >= 0)
         {
             prerelease = core[(dash + 1)..];
             core = core[..dash];
-            if (!Identifiers(prerelease, numericRule: true)) return false;
+            if (!Identifiers(prerelease, "prerelease", numericRule: true, out problem)) return false;
         }
         var parts = core.Split('.');
-        if (parts.Length != 3 || !Number(parts[0], out var major) || !Number(parts[1], out var minor) || !Number(parts[2], out var patch))
+        if (parts.Length != 3)
+        {
+            problem = $"major.minor.patch needs 3 parts but it has {parts.Length}";
+            return false;
+        }
+        if (!Number(parts[0], "major", out var major, out problem)
+            || !Number(parts[1], "minor", out var minor, out problem)
+            || !Number(parts[2], "patch", out var patch, out problem))
             return false;
         version = new SemVersion(major, minor, patch, prerelease, build);
         return true;
@@ -75,20 +94,32 @@
     public override string ToString() =>
         $"{Major}.{Minor}.{Patch}" + (Prerelease is null ? "" : "-" + Prerelease) + (Build is null ? "" : "+" + Build);
 
-    private static bool Number(string s, out int value)
+    private static bool Number(string s, string name, out int value, [NotNullWhen(false)] out string? problem)
     {
         value = 0;
-        return s.Length > 0 && (s.Length == 1 || s[0] != '0')
-            && int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        problem = null;
+        if (s.Length == 0)
+            problem = $"the {name} number is empty";
+        else if (s.Length > 1 && s[0] == '0')
+            problem = $"the {name} number '{s}' has a leading zero";
+        else if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            problem = $"the {name} number '{s}' " + (s.All(char.IsAsciiDigit) ? "is too large" : "has characters other than digits");
+        return problem is null;
     }
 
-    private static bool Identifiers(string s, bool numericRule)
+    private static bool Identifiers(string s, string name, bool numericRule, [NotNullWhen(false)] out string? problem)
     {
+        problem = null;
         foreach (var id in s.Split('.'))
         {
-            if (id.Length == 0 || !id.All(c => char.IsAsciiLetterOrDigit(c) || c == '-')) return false;
+            if (id.Length == 0)
+                problem = $"the {name} has an empty identifier";
+            else if (!id.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'))
+                problem = $"the {name} identifier '{id}' has characters other than ASCII letters, digits and hyphens";
             // Numeric prerelease identifiers carry no leading zeros.
-            if (numericRule && id.Length > 1 && id[0] == '0' && id.All(char.IsAsciiDigit)) return false;
+            else if (numericRule && id.Length > 1 && id[0] == '0' && id.All(char.IsAsciiDigit))
+                problem = $"the {name} identifier '{id}' has a leading zero";
+            if (problem is not null) return false;
         }
         return true;
     }
